The palette validation helper repeats one rule five times: create an empty result, run the validator, and throw a DataValidationException carrying the result if it is not valid. No copy is wrong today, but nothing keeps them in step. A copy that loses its check, or a new validation added without one, would let bad palette data through in silence. Please state the rule once and have all five validations depend on it. Callers should notice no difference: same method signatures, same validators with the same inputs, same exception type and same result inside it.

Each of the five public methods does two jobs. The first is specific to it: picking a validator and giving it what it needs. The second is identical everywhere: make a new ValidationResult, await Validate with it, look at IsValid, and throw a DataValidationException built from that result. The second job is written out in full in ValidatePalette, ValidateAction, ValidateDeletion, ValidateCriteria and ValidateTransfer.

I compared the five copies for a functional fault and find none: each passes its own res to the validator and tests that same res. The weakness is structural. These methods return a plain Task, so the exception is the only way a caller learns that something failed. If one copy loses its check, its method completes normally and the caller takes the input as good. That makes the throw the most important line in each method, and it is the line most easily missed when another validation is written by copying.

So I want a single private method, ThrowIfInvalid, that owns the whole sequence. It takes a function from a ValidationResult to a Task, creates the result, awaits the function, checks IsValid and throws. Each public method keeps building its validator and then hands over a lambda that calls Validate with the right first argument. What is left in each body is exactly what differs between the five.

The obvious smaller step is a method that receives a finished result and only does the check and the throw. It would shorten the bodies, but each method would still have to create the result, pass it on and remember the last call. Forgetting that call is the very mistake I want to make hard. When the shared method also creates the result, a validator cannot be run through it without its outcome being examined.

Going the other way, I could make the shared method generic over the validator and the validated type. That needs a common base or interface for the five validators, and whether one exists still has to be checked. Their construction differs too: PaletteValidator takes dal, PaletteDeletionValidator takes dal.Dal, PaletteCriterionValidator also takes the previous criteria, PalettesTransferValidator takes nothing, and PaletteActionValidator has properties to set. A lambda copes with all of that and asks nothing of the validators except the Validate call already made today.

I write the lambdas as async res => await v.Validate(palette, res) rather than returning the call directly. The present code only shows that the return value of Validate can be awaited, so awaiting it inside the lambda assumes nothing further about its type. The public methods also stay async and await the shared method. If a validator's constructor throws, that exception therefore still reaches the caller through the returned task, as it does now.

Take a palette for which PaletteValidator records one finding, so that IsValid is false. Under the present lines ValidatePalette creates res, the validator fills it, and the method throws a DataValidationException holding that res. Under the new lines the result is created in ThrowIfInvalid, the lambda passes it to the same validator, and the same exception type is thrown with the same single finding. For a transfer with no findings, IsValid is true and ValidateTransfer returns normally both before and after.

Two calls deserve care because their arguments carry meaning. Some callers pass false for checkLastAction, and that value must still reach CheckLastAction before validation starts; the object initializer stays as it is and runs before the lambda. One caller passes null as previousCriteria, and that null must still go to the PaletteCriterionValidator constructor unchanged. I add no handling for it, since what it means is for that validator to decide.

An exception raised by a validator itself, say from a failed data read, is not caught anywhere today and will not be afterwards; it passes through the awaits before IsValid is looked at. The only trace of the new arrangement is in the stack trace, where the throw now sits one level deeper, in the private method. I keep the Id.Common.Validation names fully qualified, as the present lines do, so that no new import can make ValidationResult ambiguous. Func needs the System namespace, which is probably imported implicitly in this project, just as Task is.

Tests should pin the contract per public method and not aim at the private one. For each of the five, an input with a finding must give a DataValidationException that carries that finding, and a clean input must complete without throwing. For ValidateAction I would add an action that fails only the last-action check, and assert that it throws with true and passes with false. Two failing calls in a row on one helper instance should each report only their own findings, which confirms that every run begins with a fresh result.

@@ -20,13 +20,8 @@
 	public async Task ValidatePalette(PaletteInfo palette)
 	{
 	    var v = new PaletteValidator(dal);
-	    var res = new Id.Common.Validation.ValidationResult();
 
-	    await v.Validate(palette, res);
-	    if (!res.IsValid)
-	    {
-		throw new Id.Common.Validation.DataValidationException(res);
-	    }
+	    await ThrowIfInvalid(async res => await v.Validate(palette, res));
 	}
 
 	/// <summary>
@@ -40,13 +35,8 @@
 		Palette = palette,
 		CheckLastAction = checkLastAction
 	    };
-	    var res = new Id.Common.Validation.ValidationResult();
 
-	    await v.Validate(action, res);
-	    if (!res.IsValid)
-	    {
-		throw new Id.Common.Validation.DataValidationException(res);
-	    }
+	    await ThrowIfInvalid(async res => await v.Validate(action, res));
 	}
 
 	public async Task ValidateDeletion(PaletteInfo palette)
@@ -54,26 +44,16 @@
 	    // This validator receives dal.Dal, whereas PaletteValidator and PaletteActionValidator
 	    // receive the whole dal.
 	    var v = new PaletteDeletionValidator(dal.Dal);
-	    var res = new Id.Common.Validation.ValidationResult();
 
-	    await v.Validate(palette, res);
-	    if (!res.IsValid)
-	    {
-		throw new Id.Common.Validation.DataValidationException(res);
-	    }
+	    await ThrowIfInvalid(async res => await v.Validate(palette, res));
 	}
 
 	public async Task ValidateCriteria(IList<PaletteCriterionInfo> criteria, IList<PaletteCriterionInfo> previousCriteria)
 	{
 	    // The previous criteria go to the constructor, so the new list is validated against them.
 	    var v = new PaletteCriterionValidator(dal.Dal, previousCriteria);
-	    var res = new Id.Common.Validation.ValidationResult();
 
-	    await v.Validate(criteria, res);
-	    if (!res.IsValid)
-	    {
-		throw new Id.Common.Validation.DataValidationException(res);
-	    }
+	    await ThrowIfInvalid(async res => await v.Validate(criteria, res));
 	}
 
 	public async Task ValidateTransfer(PalettesTransfer transfer)
@@ -81,9 +61,20 @@
 	    // This validator is built without any data access and works only from the transfer it is
 	    // given.
 	    var v = new PalettesTransferValidator();
+
+	    await ThrowIfInvalid(async res => await v.Validate(transfer, res));
+	}
+
+	/// <summary>
+	/// Runs one validation against a fresh result and throws a DataValidationException carrying
+	/// that result when it is not valid. Every public method goes through here, so that none of
+	/// them can run a validator and leave its findings unchecked.
+	/// </summary>
+	private static async Task ThrowIfInvalid(Func<Id.Common.Validation.ValidationResult, Task> validate)
+	{
 	    var res = new Id.Common.Validation.ValidationResult();
 
-	    await v.Validate(transfer, res);
+	    await validate(res);
 	    if (!res.IsValid)
 	    {
 		throw new Id.Common.Validation.DataValidationException(res);
